Dying and coming back is barely handled for the player. Someone revived from the death menu stands where they fell, can be hit again at once, and keeps an empty stomach if they starved. A save made while dead loads without the death menu. Eating or healing by an amount also changes a dead player, and can raise them behind the open menu.

Make the return fair: a few seconds in which hits do nothing (instant kills still kill), and a minimum of food, both adjustable in the inspector. Other code should be able to tell when the player is protected. The dead stay unchanged until health is set outright, and the menu opens once per death, also after loading.

The player's death is currently a side effect of two methods. UpdateHealth and GetDamage each change the handler and then call OpenDeathMenu, which looks only at whether the handler says Dead right now. Nothing compares the state before with the state after. So the code knows that the player is dead, but never that the player has just died or has just come back, and every gap I want to close follows from that.

The return from death is the clearest case. CDeathMenuPopup revives with UpdateHealth(player.damageHandler.MaxHealth, false). In the present method that sets the health and then calls OpenDeathMenu, which finds a living player and does nothing. Health is all that changes here: the player is in the same spot with the same food, and the next call to GetDamage goes straight through to damageHandler.Damage.

Take a player with maxHealth 100 and armor 0 who is killed by an NPC at food 0. The menu sets health to 100. If that NPC is still beside them and lands a hit with damageToPlayer 20 a second later, the present lines pass 20 to the handler and the player is at 80 already, with food still at 0. Under the new lines the same revival raises food to 20 and starts three seconds of protection, so the hit returns false and health stays at 100. The same hit four seconds after the return costs 20, as today.

Loading is the second gap. Load builds a fresh CDamagePlayerHandler from pData.health and pData.food and goes on to the inventory and the bottom bar, without looking at whether the result is alive. With pData.health at 0 the player is dead and no menu appears. GetDamage does not help, because it returns true at the top for a dead player before it ever reaches OpenDeathMenu. Only a later UpdateHealth call would open it.

The third gap is relative changes on a dead player. UpdateHealth(5, true) at health 0 sets health to 5, which brings the player back to life while the death menu is presumably still up. UpdateHealth(-5, true) at health 0 leaves them dead and opens the menu a second time. Neither is meant. I make relative changes do nothing to a dead player, for food as well as health, while an absolute value still applies. The absolute form has to keep working, since it is exactly how the menu revives.

The centre of the solution is one method that is told whether the player was dead before, compares that with the handler now, and acts only when the two differ. Going from alive to dead opens the menu; going from dead to alive starts the return. UpdateHealth records the earlier state itself. GetDamage can pass false, because it has already returned for anyone who was dead on entry. Load can pass false too: a loaded player who is alive then triggers nothing, and one who is dead gets the menu as if they had just died.

I considered putting the protection and the food into the death menu, since that is where the revival begins. But the menu can only set values; the hit has to be refused in GetDamage, and the handler, the food and the health all meet in this class. Keeping the rule here also means that any other caller that revives the player by setting health gets the same treatment. The menu may set food itself; I should check that, but a minimum does no harm either way, since it only ever raises food that is below it.

For the protection I keep one moment in time, protectedUntil, and compare it with Time.time. A countdown would need an Update method on a class that shows no need of one, and it would have to run every frame for something that matters only when a hit arrives. Time.time also stands still while the time scale is zero. The death menu pauses the game, probably that way, so the seconds should not run out before play resumes. How the pause is done is worth confirming.

An instant kill must ignore the protection. I do not know every reason a caller passes pInstantKill, but a player who is meant to die outright, however recently they came back, should not be left hanging because of a courtesy meant for ordinary hits. So the protection test sits after the instant-kill branch, and death clears protectedUntil. Health lost through UpdateHealth, such as from bad food, is not a hit either and still counts during those seconds.

A refused hit returns false, which is the honest answer to what the return value means: the player is not dead. It returns before damageToPlayer is copied into damage and before the handler sees anything, so a turned-away hit leaves no trace on the hit information or on the player.

Both amounts become serialized fields next to maxHealth, with defaults of three seconds and 20 food, so scenes and prefabs that hold no value for them take the defaults. Zero switches either one off without a special case: the time limit is then already reached, and no food is below zero. A food setting above 100 is harmless, as UpdateFood is documented to keep food within 0..100.

The save format stays as it is. Protection lasts a few seconds and belongs to the running game, so I do not store it, and Load clears whatever was left from before. Someone who saves and loads within those seconds loses the remainder, which I find acceptable. A dead player is still saved with the health they have, and the death menu after loading leads to an ordinary return.

The check in Load belongs at its very end. Opening a menu that pauses the game halfway through restoring items would be untidy, and by then the slots and the selection are back in place. Load already goes through CSingleton<CGameController>.Instance for the bottom bar, so the controller exists at that point; whether its menuManager is ready that early when a game starts still has to be checked.

A test should pin the transitions rather than the numbers alone. Kill the player, revive with an absolute value, and assert that isProtected holds, that a normal hit leaves health alone and returns false, and that an instant kill returns true. Start another from food 0 and from food 60, expecting 20 and 60 after the return. Then check that relative food and health changes leave a dead player untouched, and that a save with health 0 opens the menu exactly once. A living player who is only healed must not become protected.

@@ -7,8 +7,9 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// The player: health, food and armor, the items carried (kept by the inventory of the cross
-    /// menu), the player's sounds, the build direction and the player's save.
+    /// The player: health, food and armor, death and the return from it, the items carried (kept by
+    /// the inventory of the cross menu), the player's sounds, the build direction and the player's
+    /// save.
     /// </summary>
     public class CPlayerManager : CMonoBehaviour, IDamageable
     {
@@ -21,6 +22,17 @@
         [SerializeField, Tooltip("Maximalni pocet zivotu")]
         private short maxHealth = 100;
 
+        [SerializeField, Tooltip("Kolik sekund po oziveni hrace nezrani zasahy; 0 = bez ochrany")]
+        private float returnProtection = 3f;
+
+        [SerializeField, Tooltip("Nejmensi mnozstvi jidla (0 az 100), se kterym hrac po smrti ozije")]
+        private int returnFood = 20;
+
+        /// <summary>
+        /// The game time (Time.time) at which the protection of a revived player ends; 0 without one.
+        /// </summary>
+        private float protectedUntil;
+
         /// <summary>
         /// The build direction the hand picker builds with (CHandPicker.SetDirection), which the
         /// block in the hand shows. Front and no rotation until SetDirection changes it.
@@ -41,6 +53,15 @@
         public bool dead
         {
             get { return damageHandler.Dead; }
+        }
+
+        /// <summary>
+        /// The player came back from death a moment ago: hits do nothing yet, only an instant kill
+        /// does. Health lost another way (bad food) still counts.
+        /// </summary>
+        public bool isProtected
+        {
+            get { return damageHandler.Alive && Time.time < protectedUntil; }
         }
 
         /// <summary>
@@ -102,20 +123,31 @@
         #region Food, health, armor
         /// <summary>
         /// Sets food to pValue, or with pRelative changes it by pValue; it stays within 0..100.
+        /// A dead player neither eats nor gets hungry: a relative change does nothing then.
         /// </summary>
         public void UpdateFood(int pValue, bool pRelative)
         {
+            if (pRelative && damageHandler.Dead)
+            {
+                return;
+            }
             damageHandler.UpdateFood(pRelative ? damageHandler.Food + pValue : pValue);
         }
 
         /// <summary>
         /// Sets health to pValue, or with pRelative changes it by pValue (bad food takes health);
-        /// it stays within 0..maximum.
+        /// it stays within 0..maximum. A dead player is neither healed nor hurt by a relative
+        /// change; only health set outright brings the player back (CDeathMenuPopup).
         /// </summary>
         public void UpdateHealth(int pValue, bool pRelative)
         {
+            bool wasDead = damageHandler.Dead;
+            if (pRelative && wasDead)
+            {
+                return;
+            }
             damageHandler.UpdateHealth(pRelative ? damageHandler.Health + pValue : pValue);
-            OpenDeathMenu();
+            FollowLife(wasDead);
         }
 
         /// <summary>
@@ -128,7 +160,9 @@
 
         /// <summary>
         /// An NPC or an arrow hits the player. A hit that names its damage to the player deals that,
-        /// otherwise its damage; the armor reduces it. True when the player is dead.
+        /// otherwise its damage; the armor reduces it. A player who has just come back from death
+        /// (isProtected) takes nothing from a hit, but an instant kill still kills. True when the
+        /// player is dead.
         /// </summary>
         public bool GetDamage(DamageInfo pDamageInfo, bool pInstantKill = false)
         {
@@ -140,6 +174,10 @@
             {
                 damageHandler.Die();
             }
+            else if (isProtected)
+            {
+                return false;
+            }
             else
             {
                 if (pDamageInfo.damageToPlayer > 0)
@@ -148,18 +186,52 @@
                 }
                 damageHandler.Damage(pDamageInfo);
             }
-            OpenDeathMenu();
+            // Who was dead before the hit has returned above.
+            FollowLife(false);
             return damageHandler.Dead;
         }
 
         /// <summary>
-        /// A dead player gets the death menu (CDeathMenuPopup), which pauses the game.
-        /// </summary>
-        private void OpenDeathMenu()
-        {
+        /// Follows every change that can kill the player or bring the player back; pWasDead is the
+        /// state before it. Only a step between life and death does something, so the death menu
+        /// opens once for each death.
+        /// </summary>
+        private void FollowLife(bool pWasDead)
+        {
+            if (damageHandler.Dead == pWasDead)
+            {
+                return;
+            }
             if (damageHandler.Dead)
             {
-                CSingleton<CGameController>.Instance.menuManager.OpenMenu(CInGameMenuManager.EMenu.Death, false, true);
+                BeginDeath();
+            }
+            else
+            {
+                BeginReturn();
+            }
+        }
+
+        /// <summary>
+        /// A player who has died gets the death menu (CDeathMenuPopup), which pauses the game.
+        /// </summary>
+        private void BeginDeath()
+        {
+            protectedUntil = 0f;
+            CSingleton<CGameController>.Instance.menuManager.OpenMenu(CInGameMenuManager.EMenu.Death, false, true);
+        }
+
+        /// <summary>
+        /// A player who comes back stands where death came, perhaps beside the NPC that dealt it
+        /// and perhaps starved: hits do nothing for a while and there is some food to go on with.
+        /// </summary>
+        private void BeginReturn()
+        {
+            protectedUntil = Time.time + returnProtection;
+            // Only a minimum: a player who died well fed keeps the food.
+            if (damageHandler.Food < returnFood)
+            {
+                damageHandler.UpdateFood(returnFood);
             }
         }
         #endregion
@@ -196,6 +268,10 @@
         }
 
         #region Save
+        /// <summary>
+        /// The player as it is now. A dead player is saved dead and gets the death menu again in
+        /// Load; the short protection after a return is not saved.
+        /// </summary>
         public CSerializedPlayer Save()
         {
             CSerializedPlayer data = new CSerializedPlayer().Init();
@@ -223,7 +299,8 @@
         }
 
         /// <summary>
-        /// Puts the player where the save left it, with its health, food, armor and items.
+        /// Puts the player where the save left it, with its health, food, armor and items. A player
+        /// saved dead gets the death menu.
         /// </summary>
         public void Load(CSerializedPlayer pData)
         {
@@ -231,6 +308,8 @@
             transform.rotation = pData.rotation;
             cameraTransform.localRotation = pData.cameraRotation;
             damageHandler = new CDamagePlayerHandler(pData.food, pData.health, maxHealth, pData.armor);
+            // A protection still running belongs to the player from before the load.
+            protectedUntil = 0f;
 
             CInventoryManager inventoryManager = inventory;
             foreach (KeyValuePair<EBlockType, SInventoryItem> item in GetInventoryItems())
@@ -261,6 +340,10 @@
                 }
                 bottomBar.SlotClick(pData.bottomBarItemSelected);
             }
+
+            // Last, with everything in place: the menu pauses the game. A living player counts as
+            // alive before the load too, so loading is no return from death.
+            FollowLife(false);
         }
 
         /// <summary>
